The token model gives no clue when something goes wrong inside it. A single-line or line-range update can quietly turn into a scan of the whole document, a ScanRequested lexer can deliver spans that overlap or run past the text, and brackets can stay unpaired, all without a word. Whoever chases slow typing or wrong highlighting has to step through the code. We want diagnostic output, off by default, that says when and why a full rescan happens, which spans are bad and where, and how many brackets lack a partner. Results, return values and exceptions must stay as they are.

The token model has two cheap update paths, RetokenizeLine and ApplyLineChange, and both carry an escape hatch: if their view of the document does not match the real one, they call Reset and scan everything. That is the right behaviour for correctness, but it is silent. The editor calls these methods as the text changes, so a line count that drifts on every keystroke costs a full scan each time, and the only symptom is sluggish typing.

The fallbacks have different causes. RetokenizeLine gives up when there is no document, when the held line count differs from the document's, or when the line is out of range. ApplyLineChange gives up before touching anything if the range does not fit, and again after replacing entries if the counts still disagree. The last case is the most interesting, because it means the caller passed oldCount and newCount values that do not describe what happened to the document.

The second blind spot is the lexer. Spans may come from a ScanRequested handler, which is code outside this class, and nothing checks them. Tokenize takes text.Substring of every Paired span, so a bracket past the end of the text fails with an ArgumentOutOfRangeException that does not say which line or span is at fault. A Word or Plain span with the same mistake passes without complaint and probably shows up later as a wrong lookup by column.

The third is pairing. A bracket whose Pair stays null is a legitimate state, but a document where one stray closer upsets the nesting is hard to read from the screen. A count plus the position of the first unpaired bracket is usually enough to find the spot.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, its level is Off when nobody configures it, and it separates warnings from verbose output. Debug.WriteLine would vanish from release builds, which is where such problems tend to be met, and a custom event on the class would make each consumer build its own filtering. The source, Log, is public and static so that a host can raise its switch and attach a listener from code as well as through configuration. TraceEvent is compiled only where the TRACE symbol is defined; projects normally define it for both debug and release, but the build settings here still have to be checked.

Severity follows from what is normal. Rescans and bad spans are warnings, since neither should occur in a healthy editor. Unpaired brackets are verbose only, because Openers and Closers include the angle brackets. With the default lexer, a document holding just the line "if (a < b)" has an opening bracket at column 6 that never finds a partner, and that is ordinary code. Today this leaves no trace; with verbose output on, the message reports 1 opening and 0 closing brackets unpaired, the first at line 0, column 6.

Take a rescan with numbers. Suppose 10 lines are held, the document has 12, and ApplyLineChange is called with line 3, oldCount 0 and newCount 1. Neither bound in the first check is hit, one entry is replaced by two, and 11 entries face 12 document lines, so Reset runs. Under the present lines that is all. Under the new ones a warning precedes Reset, giving line 3, the counts 0 and 1, 11 lines held and 12 in the document. The message must come before Reset, because the rescan wipes out the mismatch it describes. For RetokenizeLine I pass 0 and 0, which fits the convention that a count of 0 means the one line itself.

For spans, take a line of length 3 whose lexer returns a Paired span from 3 to 4. Substring(3, 1) throws today, and it still throws afterwards, but a warning naming span 0, its line, the columns 3-4 and the text length 3 comes out first. That is why the check sits directly ahead of the loop that calls Substring. Two spans 0-3 and 2-5 on a longer line go through unremarked at present; now the second is reported as starting before the end of an earlier one.

I only report and never repair. Clamping or sorting spans would alter what a custom lexer sees on screen and could hide its bug, and turning the fallback into an exception would break updates that currently recover. The check also tolerates a null entry in the list: it says so and moves on, leaving the following loop to fail exactly as it does now. A span that does not fit the text does not advance the remembered end column, otherwise one wild endColumn would cause every later span on the line to be flagged too.

Cost matters since pairing runs after each update. Each helper asks the switch first and returns at once if the level is off, so the normal price is one check per call. With verbose output on, counting unpaired brackets walks all spans again, which I accept in a diagnostic mode. I prefer that separate walk to counters inside the pairing loop, which would burden the common case and muddle the pairing logic.

The messages contain line numbers, columns and counts but never the text itself. Log files get passed around, and what a user is editing does not belong in them. The line numbers are zero-based, as in LineIndex, so they can be compared directly with the values in a debugger.

A test should attach a listener to Log, raise the level, and restore both afterwards because the source is static. It should pin down that a mismatched ApplyLineChange yields one rescan warning with the right counts, that a matching one yields none, that overlapping and overlong spans are reported with their index, and that the overlong Paired span still throws. It should also confirm that with the switch off nothing is emitted, and that RetokenizeLine returns the same number at either level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The token model of CodeEditor2: the spans of every line (from the ScanRequested lexer, else the default one that
@@ -17,6 +18,13 @@
         After,
     }
 
+    /// <summary>
+    /// Diagnostics of the token model: full rescans and bad spans as warnings, unpaired brackets as verbose output.
+    /// Silent unless its switch is raised. Never contains document text.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("SyntaxHighlighter");
+
+    private const int RescanEvent = 1, BadSpanEvent = 2, UnpairedEvent = 3;
     private const string Openers = "([{<", Closers = ")]}>";
     private readonly List<LineInfo> lines = new List<LineInfo>();
     private TextBuffer document;
@@ -83,6 +91,7 @@
     {
         if (document == null || lines.Count != document.LineCount || line < 0 || line >= lines.Count)
         {
+            TraceRescan("RetokenizeLine: line out of range or line counts differ", line, 0, 0);
             Reset(document, builder);
             return Math.Max(1, lines.Count - line);
         }
@@ -98,6 +107,7 @@
     {
         if (document == null || line < 0 || line + oldCount >= lines.Count || line + newCount >= document.LineCount)
         {
+            TraceRescan("ApplyLineChange: range does not fit", line, oldCount, newCount);
             Reset(document, builder);
             return;
         }
@@ -107,7 +117,10 @@
         for (int i = line; i <= line + newCount; i++)
             lines.Insert(i, Tokenize(i, builder));
         if (lines.Count != document.LineCount)
+        {
+            TraceRescan("ApplyLineChange: line counts differ after the change", line, oldCount, newCount);
             Reset(document, builder);
+        }
         else
             PairBrackets();
     }
@@ -141,6 +154,7 @@
                 }
             }
         }
+        TraceBadSpans(line, text.Length, info.Spans);
         foreach (Span span in info.Spans)
         {
             if (span.role == Span.BoundaryKind.Paired)
@@ -182,6 +196,73 @@
                 }
             }
         }
+        TraceUnpaired();
+    }
+
+    /// <summary>Reports why a partial update turns into a scan of the whole document. Call it before Reset.</summary>
+    private void TraceRescan(string reason, int line, int oldCount, int newCount)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        string documentLines = document == null ? "no document" : document.LineCount + " in the document";
+        Log.TraceEvent(TraceEventType.Warning, RescanEvent, "{0} (line {1}, old count {2}, new count {3}): {4} lines held, {5}; scanning all lines.",
+            reason, line, oldCount, newCount, lines.Count, documentLines);
+    }
+
+    /// <summary>Reports spans that leave the text of their line or are not in left to right order.</summary>
+    private static void TraceBadSpans(int line, int textLength, List<Span> spans)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        int previousEnd = 0;
+        for (int i = 0; i < spans.Count; i++)
+        {
+            Span span = spans[i];
+            if (span == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, BadSpanEvent, "Span {0} of line {1} is null.", i, line);
+                continue;
+            }
+            string problem = null;
+            if (span.startColumn < 0 || span.endColumn < span.startColumn || span.endColumn > textLength)
+            {
+                problem = "does not fit the text";
+            }
+            else
+            {
+                if (span.startColumn < previousEnd)
+                    problem = "starts before the end of an earlier one";
+                previousEnd = Math.Max(previousEnd, span.endColumn);
+            }
+            if (problem != null)
+                Log.TraceEvent(TraceEventType.Warning, BadSpanEvent, "Span {0} of line {1} (columns {2}-{3}, text length {4}) {5}.",
+                    i, line, span.startColumn, span.endColumn, textLength, problem);
+        }
+    }
+
+    /// <summary>Reports how many brackets have no partner and where the first one is.</summary>
+    private void TraceUnpaired()
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        int openers = 0, closers = 0;
+        Span first = null;
+        foreach (LineInfo info in lines)
+        {
+            foreach (Span span in info.Spans)
+            {
+                if (span.role != Span.BoundaryKind.Paired || span.Pair != null)
+                    continue;
+                if (span.forward)
+                    openers++;
+                else
+                    closers++;
+                first = first ?? span;
+            }
+        }
+        if (first != null)
+            Log.TraceEvent(TraceEventType.Verbose, UnpairedEvent, "{0} opening and {1} closing brackets unpaired, the first at line {2}, column {3}.",
+                openers, closers, first.LineIndex, first.startColumn);
     }
 
     /// <summary>The spans of one line.</summary>
